The quick pay popup can preview, offer and submit amounts that make no sense. Once an invoice amount has been entered, clearing it leaves the add button and the summary on screen, so a claim for nothing can be added. Negative amounts are accepted, and a benefit that is already overpaid shows a negative remainder and reimbursement. The summary and add button should appear only while the invoice total is above zero, negative amounts should count as zero, and the remaining benefit should never drop below zero. Pressing add without a positive amount should send nothing and keep the popup open.

The popup turns two text entries into three things: a summary on screen, a public AmountSubmitted figure, and a message with the invoice amounts. Today these can disagree with each other and with common sense. I see three causes, and they all concern which amounts the popup is willing to treat as real.

The first is visibility. FillLabels sets IsVisible to true on the add button and the summary labels when either amount is nonzero, but it has no branch that sets them back to false. The constructor hides them once, and after the first nonzero amount they stay up for the life of the popup.

Take a single service with 150 remaining. The user enters 100 and completes the entry: the total is 100, the reimbursement is 100, and the add button appears. The user then clears the entry and completes it again. Now amount1 is 0, the labels read zero, the visibility block is skipped, and the add button is still there. Tapping it parses the empty text to 0 and sends a detail with AmountSubmitted 0 and Quantity 1. Under the new lines the second refresh calls SetSummaryVisible with false, so the button and the summary go away.

The second cause is the sign. Both FillLabels and OnAdd take whatever double.TryParse yields, and that includes negative numbers. With two services, 150 remaining, and entries of 100 and -30, the present code totals 70, previews a reimbursement of 70, and sends 100 and -30. An invoice cannot charge less than nothing, so I count the -30 as zero: the total becomes 100, the preview becomes 100, and the message carries 100 and 0.

The nonzero test has an odd corner here too. By the time it runs, amount1 already holds the combined total, so entries of 50 and -50 give a total of 0 while amount2 is still nonzero, and the button is shown over a zero reimbursement. Once negatives are zero, a single comparison of the total against zero is enough, and a separately named invoiceTotal avoids reusing amount1 for two meanings.

The third cause is the remaining benefit. The constructor subtracts the paid amount from the benefit amount with no lower bound. For a benefit of 200 with 250 paid, RemainingBenefit is -50, the remaining label shows that negative figure, and an invoice of 100 gives a reimbursement of -50, because -50 is less than 100. With Math.Max the remainder is 0 and the reimbursement is 0. The ordinary cases do not move: 200 with 50 paid still leaves 150, and 200 with no paid amount still leaves 200.

I clamp the remainder where it is computed, not where the reimbursement is derived. Clamping only the reimbursement would leave the negative figure in the remaining label and in the public RemainingBenefit field. I also leave the add button available when the benefit is used up but the invoice is positive. The present code allows that, and whether such a claim is worth filing is a separate question that the invoice amounts do not answer.

For parsing, I want one rule shared by the preview and by OnAdd, since each now has its own TryParse calls and fixing only one would let them drift apart. A small ReadInvoiceAmount that takes the entry text does this. It uses the same TryParse overload, so text that parses to a positive number today gives the same value afterwards; null, empty or unreadable text still gives 0, and only a negative result changes. I considered accepting currency symbols as well, since the stored amounts are parsed that way on reopening, but that would change what input is understood, which is a different matter from rejecting impossible amounts.

Hiding the button is not sufficient on its own. OnAdd reads the entry texts at the moment of the tap, while FillLabels runs from the Completed handler. A user can complete 100, erase it, and tap the still visible add button without completing the entry again. So OnAdd has to check for itself. It calls FillLabels first, which brings the summary up to date and hides the button if nothing is left, and then returns before sending or closing when the total is not above zero.

Calling FillLabels there on every add has a second benefit. AmountSubmitted is public and is set only at the end of that method, so after an uncompleted change from 100 to 80 it would still say 100 while the message says 80. The popup instance is passed as the message sender, so a subscriber could probably read that field. Refreshing first makes the two agree. I have not established that anyone does read it, but the refresh costs nothing.

The shape of the message should not change. When one of two services has a positive amount and the other has none, OnAdd still sends both details, the empty one with 0, as it does today. Leaving out the empty one might seem tidier, but the receiving view model probably relates the details back to the selected benefits, and altering the list length could upset that. The message name, the detail type and the quantity of 1 all stay. The same view model subscribes to the removal message and builds this page from its selected service, and neither of those needs to change.

Visibility itself moves into one SetSummaryVisible method, used by the constructor with false and by FillLabels with the outcome of the total check. The alternative is an else branch that repeats each label, and a repeated list of that kind is how one label gets forgotten. This does alter one visible detail: with two services the second invoice lines are currently shown after any refresh, even when both amounts are zero. They now follow the rest of the summary, because a lone second line with no first line beside it makes no sense. The method also keeps them hidden when there is only one service.

Reopening a service that is already on the claim deserves a check. The constructor hides everything, FillLabels runs on the stored amounts, and the remove button is controlled separately from the summary. If the user then clears the amount, the add button disappears and the remove button is unaffected, which is the right way to take the service off. TwoServices is set before the first SetSummaryVisible call, so the order in the constructor is safe.

Tests should pin down the values above: 100 then empty hides the add button and a later 80 brings it back; 100 with -30 previews and sends 100 and 0; 200 with 250 paid gives a remainder of 0 and a reimbursement of 0 for an invoice of 100. One more should erase the amount without completing the entry and invoke the add handler, expecting no message and an open popup. A last one should change 100 to 80 in the same way and expect both the message and AmountSubmitted to say 80 when 150 remains.

@@ -1,11 +1,13 @@
 /*
  * Shows one or two wellness services as a popup, lets the user type the invoice amount for each,
  * and previews a reimbursement capped at the benefit still unused. The constructor reads the first
- * benefit, and the last one when there are several. It works out the remaining benefit and hides
- * the summary until FillLabels has a nonzero amount to show. When the service was already added,
- * it pre-fills the entries and shows the remove button. Add sends the entered amounts under
- * "QuickPayServiceAdded", Remove sends the service ids under "QuickPayServiceRemoved", and both
- * then close the popup.
+ * benefit, and the last one when there are several. It works out the remaining benefit, which is
+ * never below zero, and hides the summary until FillLabels has a positive amount to show; the
+ * summary and the add button are hidden again when no such amount is left. When the service was
+ * already added, it pre-fills the entries and shows the remove button. Add sends the entered
+ * amounts under "QuickPayServiceAdded", Remove sends the service ids under
+ * "QuickPayServiceRemoved", and both then close the popup. Add does neither while no amount is
+ * above zero.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -30,8 +32,9 @@
         public SelreTiaClientClaimAutomationWellnessOptions Service;
         public SelreTiaClientClaimAutomationWellnessOptions Service2;
         /// <summary>
-        /// Benefit amount minus the amount already paid, or the full benefit when nothing is paid;
-        /// FillLabels caps the reimbursement at this value.
+        /// Benefit amount minus the amount already paid, or the full benefit when nothing is paid,
+        /// and zero when more than the benefit is paid; FillLabels caps the reimbursement at this
+        /// value.
         /// </summary>
         public double RemainingBenefit;
         /// <summary>
@@ -67,8 +70,11 @@
             lblBenefitAmount.Text = Service.BenefitAmount.Value.ToString("C");
             lblBenefitUsed.Text = Service.PaidAmount.HasValue ? Service.PaidAmount.Value.ToString("C") : 0.ToString("C");
             // For example, a benefit of 200 with 50 already paid leaves 150, while a benefit of
-            // 200 with no paid amount leaves 200.
-            RemainingBenefit = Service.PaidAmount.HasValue ? Service.BenefitAmount.Value - Service.PaidAmount.Value : Service.BenefitAmount.Value;
+            // 200 with no paid amount leaves 200. A benefit of 200 with 250 paid leaves 0, so that
+            // neither the label nor the reimbursement turns negative.
+            RemainingBenefit = Service.PaidAmount.HasValue
+                ? Math.Max(0, Service.BenefitAmount.Value - Service.PaidAmount.Value)
+                : Service.BenefitAmount.Value;
             lblBenefitRemaining.Text = RemainingBenefit.ToString("C");
 
 
@@ -85,16 +91,10 @@
                 secondDiv.IsVisible = true;
             }
 
-            // The summary and both buttons start hidden; FillLabels reveals them once an amount is
-            // entered, and the block below reveals removeBtn.
-            addBtn.IsVisible = false;
+            // The summary and both buttons start hidden; FillLabels reveals the summary and addBtn
+            // while an amount is entered, and the block below reveals removeBtn.
+            SetSummaryVisible(false);
             removeBtn.IsVisible = false;
-            lblReimbursement.IsVisible = false;
-            lblAmountCharged.IsVisible = false;
-            lblAmountCharged2.IsVisible = false;
-            lblReimbursementValue.IsVisible = false;
-            lblAmountChargedValue.IsVisible = false;
-            lblAmountChargedValue2.IsVisible = false;
 
             // Reopened for a service that is already on the claim: the stored amounts are
             // currency-formatted strings, parsed with the current culture and written back as
@@ -127,18 +127,31 @@
 
         /// <summary>
         /// Sends the entered invoice amounts to subscribers under "QuickPayServiceAdded" and
-        /// closes; the amounts sent are the raw invoice figures, not the capped reimbursement. As
-        /// in FillLabels, an empty entry, or one that is not a number, counts as zero.
+        /// closes; the amounts sent are the invoice figures as ReadInvoiceAmount reads them, not the
+        /// capped reimbursement. When none of them is above zero, nothing is sent and the popup
+        /// stays open with the summary and the add button hidden.
         /// </summary>
         async void OnAdd(object sender, EventArgs e)
         {
+            // The entries can change after the summary was last filled, so it is refreshed first;
+            // AmountSubmitted then matches the amounts sent below.
+            FillLabels();
+
+            double amount1 = ReadInvoiceAmount(serviceAmountEntry.Text);
+            double amount2 = TwoServices ? ReadInvoiceAmount(serviceAmountEntry2.Text) : 0;
+
+            if (amount1 + amount2 <= 0)
+            {
+                return;
+            }
+
             var wellnessDetails = new List<SelreTiaClientClaimAutomationWellnessDetails>();
 
             // Each service is sent with a quantity of 1.
             var wellnessDetail = new SelreTiaClientClaimAutomationWellnessDetails
             {
                 ServiceSubcodeId = Service.ServiceSubcodeId.Value,
-                AmountSubmitted = double.TryParse(serviceAmountEntry.Text, out double amount1) ? amount1 : 0,
+                AmountSubmitted = amount1,
                 Quantity = 1,
                 WellnessName = Service.ServiceSubcodeName.Replace("- Quick Pay", string.Empty)
             };
@@ -150,7 +163,7 @@
                 var wellnessDetail2 = new SelreTiaClientClaimAutomationWellnessDetails
                 {
                     ServiceSubcodeId = Service2.ServiceSubcodeId.Value,
-                    AmountSubmitted = double.TryParse(serviceAmountEntry2.Text, out double amount2) ? amount2 : 0,
+                    AmountSubmitted = amount2,
                     Quantity = 1,
                     WellnessName = Service2.ServiceSubcodeName.Replace("- Quick Pay", string.Empty)
                 };
@@ -188,65 +201,61 @@
         }
 
         /// <summary>
-        /// Recomputes the summary from the entry texts; an empty entry, or one that is not a number,
-        /// counts as zero.
+        /// Recomputes the summary from the entry texts as ReadInvoiceAmount reads them, and shows it
+        /// together with the add button only while the invoice total is above zero.
         /// </summary>
         private void FillLabels()
         {
-            double amount1 = 0;
-            double amount2 = 0;
-
-            // A null or unparsable text leaves the amount at 0, because TryParse sets its output
-            // to 0 on failure.
-            if (serviceAmountEntry.Text != "")
-            {
-                double.TryParse(serviceAmountEntry.Text, out amount1);
-            }
+            double amount1 = ReadInvoiceAmount(serviceAmountEntry.Text);
+            double amount2 = TwoServices ? ReadInvoiceAmount(serviceAmountEntry2.Text) : 0;
+            double invoiceTotal = amount1 + amount2;
 
             lblAmountCharged.Text = Service.ServiceSubcodeName + " invoice:";
             lblAmountChargedValue.Text = amount1.ToString("C");
-
+            
+
+            // The lower of the remaining benefit and the invoice total: with 150 remaining and
+            // invoices of 100 and 80, the total is 180 and the reimbursement is 150.
+            double reimbursement = (RemainingBenefit < invoiceTotal) ? RemainingBenefit : invoiceTotal;
+            lblReimbursementValue.Text = reimbursement.ToString("C");
+
+            // Set on every call, so clearing the amounts hides the add button and the summary again.
+            SetSummaryVisible(invoiceTotal > 0);
+
+            // The second invoice lines are filled only when there are two services.
             if (TwoServices)
             {
-                if (serviceAmountEntry2.Text != "")
-                {
-                    double.TryParse(serviceAmountEntry2.Text, out amount2);
-                }
-
+                
                 lblAmountCharged2.Text = Service2.ServiceSubcodeName + " invoice:";
                 lblAmountChargedValue2.Text = amount2.ToString("C");
-                // From here amount1 holds the combined invoice total of both entries.
-                amount1 = amount1 + amount2;
-            }
-            
-
-            // The lower of the remaining benefit and the invoice total: with 150 remaining and
-            // invoices of 100 and 80, the total is 180 and the reimbursement is 150.
-            double reimbursement = (RemainingBenefit < amount1) ? RemainingBenefit : amount1;
-            lblReimbursementValue.Text = reimbursement.ToString("C");
-
-            // Once shown, the add button and summary labels are not hidden again by this method,
-            // even if a later call computes zero.
-            if (amount1 != 0 || amount2 != 0)
-            {
-                addBtn.IsVisible = true;
-                lblReimbursementValue.IsVisible = true;
-                lblReimbursement.IsVisible = true;
-                lblAmountCharged.IsVisible = true;
-                lblAmountChargedValue.IsVisible = true;
-            }
-
-            // The second invoice lines are shown whenever there are two services, even when both
-            // amounts are zero.
-            if (TwoServices)
-            {
-                
-                lblAmountCharged2.IsVisible = true;
-                lblAmountChargedValue2.IsVisible = true;
             }
 
             AmountSubmitted = reimbursement;
 
+        }
+
+        /// <summary>
+        /// Reads one invoice amount from an entry text. An empty text, one that is not a number, and
+        /// a negative amount all count as zero.
+        /// </summary>
+        private static double ReadInvoiceAmount(string text)
+        {
+            return double.TryParse(text, out double amount) && amount > 0 ? amount : 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the add button and the summary labels together; the second invoice lines
+        /// are only ever shown when there are two services.
+        /// </summary>
+        private void SetSummaryVisible(bool visible)
+        {
+            addBtn.IsVisible = visible;
+            lblReimbursement.IsVisible = visible;
+            lblReimbursementValue.IsVisible = visible;
+            lblAmountCharged.IsVisible = visible;
+            lblAmountChargedValue.IsVisible = visible;
+            lblAmountCharged2.IsVisible = visible && TwoServices;
+            lblAmountChargedValue2.IsVisible = visible && TwoServices;
         }
 
         private async void RemoveBtn_Clicked(object sender, EventArgs e)
